The insert methods of the trait DAO pass bind parameters as one flat run of alternating names and values, so nothing ties a name to its value, and one missing or swapped item shifts everything after it. The trait INSERT text is also written out again in full for the color and no-color variants, and the color one lacks a comma between the run id and the red value, so inserting a trait with a color sends a malformed statement. Each name should be written together with its value, the INSERT text kept once, and colored traits should insert properly. Inserts without a color must stay as they are.

InsertTrait builds a List<object> in which every even position is a parameter name and every odd position is its value. The only thing that keeps this honest is a comment asking that any extra pair keep the order. The compiler sees a row of objects, so a forgotten value or a swapped pair compiles happily and goes wrong only when the statement runs.

The color branch makes this more awkward. It makes six separate Add calls for three parameters, so a reader has to pair them up mentally. The synonym and relation inserts have the same shape in a different dress: four names and four values strung along one very long call, after the SQL text and the name of the out parameter.

The SQL text has a related weakness. INSERT_BASE already is a template with {0} for extra columns and {1} for extra bind parameters, yet INSERT_COLOR and INSERT_NO_COLOR each repeat that whole template as a literal inside string.Format. A change to the column list therefore has to be made three times, and the constant that looks like the source of truth feeds neither variant.

Reading the color variant closely turns up a real fault. The column fragment is ", r, g, b", with a leading comma, but the value fragment is ":r, :g, :b", without one. The template puts {1} straight after ":runId ", so the statement ends in ":isObsolete, :runId :r, :g, :b)". That is nine columns against eight comma-separated items, one of which is two placeholders side by side. It is not a valid values list, so I expect any call that supplies a color to fail or misbehave at the database. I don't want to rebuild this text and carefully carry that over, so the fragment gets its comma, and the comment on the template says that a non-empty fragment brings its own.

For the parameters I want a small private type whose Add takes a name and a value together. C# collection initializers work with any enumerable type that has a suitable Add, so the call sites can read { "accessionNo", term.Id }, one pair per line. A name without a value then doesn't compile, and neither does a non-string in the name position. Inside, the type still keeps the flat alternating sequence, because that is what InsertReturningB takes, and hands it over through ToArray, just as InsertTrait does with its list today.

A Dictionary<string, object> would give the same initializer syntax for free, but it makes no promise about enumeration order and would need flattening at each call. I can't tell from here whether the helper binds by name or by position, and with a list underneath I don't have to care, since the order stays exactly what it is. Deriving from List<object> and adding a two-argument Add would be shorter still, but it would leave the one-argument Add open, and that is the very mistake I want to rule out. Holding a private list costs a few more lines and closes that door.

Take a trait with Id "X:7", Name "Leaf width" and no color. Today the query is the template with both placeholders empty, and the array has twelve elements starting "accessionNo", "X:7", "displayName", "Leaf width". With the new code, string.Format runs over INSERT_BASE with the same two empty strings, and since the literal copy and INSERT_BASE hold the same text, the statement comes out the same. The array has the same twelve elements in the same order.

Now give the same trait the color with R 10, G 20 and B 30. The array has eighteen elements both before and after, ending "r", 10, "g", 20, "b", 30, with the bytes boxed as they are now. The statement is what differs: today the values end ":runId :r, :g, :b)", and afterwards they end ":runId , :r, :g, :b)". The space before the comma is harmless and matches "run_id , r, g, b" on the column side. This is the one difference a caller can notice.

Null values need a thought, because an ontology term may well lack a definition or a comment. The list accepts a null entry today and the new Add takes object, so a null Def still follows the name "def" and still reaches the helper as null. I add no check there, since that would change what the helper receives. A misspelled parameter name isn't caught by this either; it remains a string that has to match the placeholder.

The synonym and relation inserts move to the same type, with their SQL text, out parameter names and parameter order untouched. The synonym parameters are created inside the loop, so each synonym starts from an empty set and nothing carries over from the one before. Both calls spell their pairs out as separate arguments today, while the array form is already used with InsertReturningB in InsertTrait, so I'm relying on a calling style that is in use.

The name update is different. It passes a single pair, "idList" and the chunk, through DmlB. One pair can hardly drift out of step, and the array form isn't used with DmlB here, so I leave that call alone. The new type stays private and nested, as it only serves these inserts, and the public method signatures don't move.

A test should insert one trait without a color and one with, then read both rows back. The colored row should hold 10, 20 and 30 in r, g and b and the right run_id, which pins down the comma. A trait with two synonyms should give two synonym rows carrying the returned term id, and a relation should store both term ids, the type and the parent flag in the right columns. These need a database; whether there is already a fixture for that still has to be checked.

@@ -14,8 +14,9 @@
 	public class CrsDbTraitDao : CrsDbDao, ITraitDao
 	{
 		/// <summary>
-		/// {0} takes extra column names and {1} the matching bind parameters. The statement hands
-		/// the new term_id back through the numid out parameter termId.
+		/// {0} takes extra column names and {1} the matching bind parameters. A fragment that is
+		/// not empty starts with its own comma. The statement hands the new term_id back through
+		/// the numid out parameter termId.
 		/// </summary>
 		private const string INSERT_BASE = "insert into trait_term   (accession_no, display_name, definition, comment_text, is_obsolete, run_id {0}) values   (:accessionNo, :displayName, :def, :comm, :isObsolete, :runId {1}) returning term_id into :termId<numid,out>";
 
@@ -23,29 +24,22 @@
 		/// Color variant: adds r, g and b columns with their parameters. It is built once, when the
 		/// type is initialized.
 		/// </summary>
-		private static readonly string INSERT_COLOR = string.Format("insert into trait_term   (accession_no, display_name, definition, comment_text, is_obsolete, run_id {0}) values   (:accessionNo, :displayName, :def, :comm, :isObsolete, :runId {1}) returning term_id into :termId<numid,out>", ", r, g, b", ":r, :g, :b");
+		private static readonly string INSERT_COLOR = string.Format(INSERT_BASE, ", r, g, b", ", :r, :g, :b");
 
-		private static readonly string INSERT_NO_COLOR = string.Format("insert into trait_term   (accession_no, display_name, definition, comment_text, is_obsolete, run_id {0}) values   (:accessionNo, :displayName, :def, :comm, :isObsolete, :runId {1}) returning term_id into :termId<numid,out>", "", "");
+		private static readonly string INSERT_NO_COLOR = string.Format(INSERT_BASE, "", "");
 
 		public NumId InsertTrait(Qualara.Obo.TermRecord term, NumId runId, Color? color = null)
 		{
 			string query;
-			// The list holds parameter names and values in alternating order, name first. Any
-			// extra pair must keep this order.
-			List<object> list = new List<object>
+			// Each entry binds one value to the placeholder of the same name in the query.
+			BindParameters parameters = new BindParameters
 			{
-				"accessionNo",
-				term.Id,
-				"displayName",
-				term.Name,
-				"def",
-				term.Def,
-				"comm",
-				term.Comment,
-				"isObsolete",
-				term.IsObsolete,
-				"runId",
-				runId
+				{ "accessionNo", term.Id },
+				{ "displayName", term.Name },
+				{ "def", term.Def },
+				{ "comm", term.Comment },
+				{ "isObsolete", term.IsObsolete },
+				{ "runId", runId }
 			};
 			// Without a color, the r, g and b pairs are never added, matching INSERT_NO_COLOR,
 			// whose placeholders are empty.
@@ -56,24 +50,28 @@
 			else
 			{
 				query = CrsDbTraitDao.INSERT_COLOR;
-				list.Add("r");
-				list.Add(color.Value.R);
-				list.Add("g");
-				list.Add(color.Value.G);
-				list.Add("b");
-				list.Add(color.Value.B);
+				parameters.Add("r", color.Value.R);
+				parameters.Add("g", color.Value.G);
+				parameters.Add("b", color.Value.B);
 			}
 			using (IQualaraDbConnection crsDB = OpenConnection(readOnly: false))
 			{
 				// The returned value is the termId out parameter named in the call. It is then
 				// used as the foreign key for every synonym inserted below.
-				NumId termId = (NumId)QualaraDbHelper.InsertReturningB(crsDB.Db, query, "termId", list.ToArray());
+				NumId termId = (NumId)QualaraDbHelper.InsertReturningB(crsDB.Db, query, "termId", parameters.ToArray());
 				// A null Synonyms collection means the term is inserted without any synonym rows.
 				if (term.Synonyms != null)
 				{
 					foreach (Qualara.Obo.TermSynonym synonym in term.Synonyms)
 					{
-						QualaraDbHelper.InsertReturningB(crsDB.Db, "insert into term_synonym   (term_id, display_name, synonym_scope, synonym_type) values  (:termId, :displayName, :synScope, :synType) returning term_synonym_id into :synonymId<numid,out>", "synonymId", "termId", termId, "displayName", synonym.Name, "synScope", synonym.Scope, "synType", synonym.Type);
+						BindParameters synonymParameters = new BindParameters
+						{
+							{ "termId", termId },
+							{ "displayName", synonym.Name },
+							{ "synScope", synonym.Scope },
+							{ "synType", synonym.Type }
+						};
+						QualaraDbHelper.InsertReturningB(crsDB.Db, "insert into term_synonym   (term_id, display_name, synonym_scope, synonym_type) values  (:termId, :displayName, :synScope, :synType) returning term_synonym_id into :synonymId<numid,out>", "synonymId", synonymParameters.ToArray());
 					}
 				}
 				return termId;
@@ -84,9 +82,16 @@
 		{
 			using (IQualaraDbConnection qosmicDB = OpenConnection(readOnly: false))
 			{
+				BindParameters parameters = new BindParameters
+				{
+					{ "termId", termId },
+					{ "relTermId", otherTermId },
+					{ "relType", type },
+					{ "isParent", isParent }
+				};
 				// Returns the new term_relation_id. isParent is stored as given, and the direction
 				// between termId and otherTermId is decided by the caller.
-				return (NumId)QualaraDbHelper.InsertReturningB(qosmicDB.Db, "insert into term_relation   (term_id, related_term_id, relation_type, is_parent) values   (:termId, :relTermId, :relType, :isParent) returning term_relation_id into :relationId<numid,out>", "relationId", "termId", termId, "relTermId", otherTermId, "relType", type, "isParent", isParent);
+				return (NumId)QualaraDbHelper.InsertReturningB(qosmicDB.Db, "insert into term_relation   (term_id, related_term_id, relation_type, is_parent) values   (:termId, :relTermId, :relType, :isParent) returning term_relation_id into :relationId<numid,out>", "relationId", parameters.ToArray());
 			}
 		}
 
@@ -107,5 +112,30 @@
 				return updatedCount;
 			}
 		}
+
+		/// <summary>
+		/// Bind parameters of one statement, each added as a name together with its value. ToArray
+		/// gives the alternating names and values that InsertReturningB takes.
+		/// </summary>
+		private sealed class BindParameters : System.Collections.IEnumerable
+		{
+			private readonly List<object> _items = new List<object>();
+
+			public void Add(string name, object value)
+			{
+				_items.Add(name);
+				_items.Add(value);
+			}
+
+			public object[] ToArray()
+			{
+				return _items.ToArray();
+			}
+
+			public System.Collections.IEnumerator GetEnumerator()
+			{
+				return _items.GetEnumerator();
+			}
+		}
 	}
 }
